Moving the schedule to another date throws away every column and builds new ones, even when the view and number of columns stay the same. Any width or position a user has given a column is lost each time. Changing the date should only refresh the header contents. The columns should be replaced only when the view type or column count differs, or when the control is given another model. Clicking a day header in week view must open that header's own day, even if columns have been rearranged. A model that has been replaced must no longer affect the grid.

The centre of the problem is _CreateHeader. Its first act is PART_ScheduleGrid.Columns.Clear(), and after that it constructs a DataGridTextColumn for the time and a DataGridTemplateColumn for everything else, whatever the reason for the call. _ModelPropertyChanged calls it for "ViewType" and for "SelectedDate" alike, so a step from one week to the next costs as much as a switch from week to day.

What a date change really alters is small. The week branch takes its seven day headers from WeekDayLetter and MonthDayNumber and its first header from WeekOfYear; the day branch uses SelectedDay and DayViewColumnHeader. All of these end up in the Header property of a column. The styles, the cell template and the TimeOfDay binding are the same resources on every pass, so nothing about the column objects themselves depends on the date.

The cost is not just wasted work. Width and DisplayIndex live on the column object, so once the collection is cleared, anything a user has set there goes with it. Whether the grid lets users resize or reorder depends on its XAML, which I still have to check, but the DataGrid allows both by default, so it probably does. Someone who widens Wednesday and then moves a week ahead gets a default-width Wednesday back.

I therefore want two separate steps: make sure the right columns exist, then fill in their headers. The first step is _EnsureColumns, which takes the view type and the wanted number of columns and returns at once if the grid already has both. The second step assigns columns[i].Header on every call. A SelectedDate change then normally passes straight through the first step and does only the second.

To know what the present columns were made for, I keep the view type in a nullable field, _ColumnsViewType. Count alone would not do: a day view with 8 headers and a week view both have 8 columns, and a width chosen for one of them makes little sense in the other. Switching the view still gives fresh columns, as it does today. Null means that nothing can be reused, which is the starting state.

One alternative is to remember widths and display positions before the clear and put them back afterwards. That means copying a list of column properties that has to grow whenever another one matters, and restoring DisplayIndex one column at a time shifts the others along the way. Another is to bind the headers to the model, but the control receives them as an array and builds the week header from two TextBlocks in a Grid, so that would need templates in the XAML. Keeping the objects is simpler and loses nothing.

Take a week view going from one week to the next. At present the grid drops 8 columns and adds 8 new ones, so a day column set to 200 wide returns at its default. With the new code _EnsureColumns sees Week and 8 on both sides and returns, the week number goes into columns[0], and seven new header grids go into columns[1] through columns[7]. The column that was 200 wide is still the same object and is still 200 wide.

Day view has a variable count. With 4 headers before and 4 after a date change, the time column and the 3 item columns stay. If the next date brings 6 headers, the count check fails and all the columns are built again, because I have no basis for saying which old item column corresponds to which new one. Matching them by header content would be guesswork, so a full rebuild is the honest answer there.

Keeping columns has a consequence for the header click. The present handler reads _Model.Headers at header.Column.DisplayIndex, which is the position on screen, while Headers follows the order in which columns are added. If the column fed from headers[3] is dragged to the second position, its DisplayIndex is 1 and a click opens Headers[1].ColumnDay, the wrong day. Today the next date change hides this by resetting the order; once the order survives, the mistake would survive with it.

So the handler looks up the column's place in PART_ScheduleGrid.Columns instead. Dragging alters DisplayIndex but not the collection, so in the example IndexOf gives 3 and the right day opens. Without any reordering the two numbers agree and the click does what it does now. A header with no column yields -1, and together with 0 for the time column that is covered by one test for headerIndex <= 0. The upper bound against Headers.Length - 1 is kept as it stands.

The click also sets ViewType and then SelectedDate, which can mean two passes through _CreateHeader. Under the present code each of them constructs a full set of columns, the first of which is thrown away almost immediately. Afterwards the first pass builds the day columns and the second only replaces header contents, provided the header count is equal. I keep the order of the two assignments, since the model may react to it.

There is a related gap in _DataContextChanged: it subscribes to the new model and never lets go of the old one. A date change on a replaced model therefore still runs _CreateHeader against whatever model is current, and if the new DataContext is no IScheduleViewModel, _Model is null and the call fails. I detach through e.OldValue before the early return, so that case is covered too. A new model also sets _ColumnsViewType to null, because widths chosen for one schedule should not silently pass to another, and today a new model gets new columns as well.

Some edges need to stay as they are. A view type other than Day or Week still leaves the grid empty, now through an explicit else that also resets the field. Day view with no headers still fails on headers[0], since _EnsureColumns always creates the time column first, and week view with fewer than eight headers still fails on the header array. One thing I want to check is the cell template: if it works out its content from the column only once, kept columns could show stale cells after a date change. The rows are probably replaced along with the date, which would make this harmless.

A test should host the control with a simple model and hold on to the array from Columns. After a SelectedDate change in week view, the new array should contain the same 8 instances with different headers, and a width set beforehand should still be there. After a switch to day view, or a day view going from 4 to 6 headers, the instances should be new. Moving a day column by DisplayIndex and clicking its header should select that column's own ColumnDay, and a change raised by a replaced model should leave the columns and headers alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a schedule grid that builds its DataGrid columns from the IScheduleViewModel in
  * its DataContext. When the DataContext changes it subscribes to the model and builds the header,
- * and later ViewType or SelectedDate changes rebuild it. Day view gets a time column plus one
+ * and later ViewType or SelectedDate changes refresh it. The columns themselves are replaced only
+ * when the view type, the column count or the model differs. Day view gets a time column plus one
  * column per remaining header, and week view gets a time column plus seven day columns. In week
  * view, clicking a day header switches the model to day view for that day, and the buttons set
  * ViewType or jump to today. Each layout pass raises PropertyChanged for Columns so bindings can
@@ -34,6 +35,11 @@
 
 		public ScheduleViewType ViewType { get; set; }
 
+		/// <summary>
+		/// View type the current columns were built for, or null when they must not be reused.
+		/// </summary>
+		ScheduleViewType? _ColumnsViewType;
+
 		IScheduleViewModel _Model
 		{
 			get
@@ -48,12 +54,21 @@
 		/// </summary>
 		void _DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// A replaced model must not refresh the columns of its successor.
+			var oldModel = e.OldValue as IScheduleViewModel;
+			if (oldModel != null)
+			{
+				oldModel.PropertyChanged -= _ModelPropertyChanged;
+			}
+
 			if (_Model == null)
 			{
 				return;
 			}
 
 			_Model.PropertyChanged += _ModelPropertyChanged;
+			// Another model starts with fresh columns.
+			_ColumnsViewType = null;
 			_CreateHeader();
 
 		}
@@ -68,51 +83,33 @@
 
 		void _CreateHeader()
 		{
-			// Columns are cleared first so each rebuild starts empty; a view type other than Day
-			// or Week leaves the grid with no columns.
-			PART_ScheduleGrid.Columns.Clear();
-
 			var headers = _Model.Headers;
+			var columns = PART_ScheduleGrid.Columns;
 
 			if (_Model.ViewType == ScheduleViewType.Day)
 			{
-				var timeColumn = new DataGridTextColumn();
-				timeColumn.HeaderStyle = FindResource("ScheduleDataGridColumnHeaderStyle") as Style;
-				timeColumn.CellStyle = FindResource("FirstScheduleDataGridCellStyle") as Style;
-				timeColumn.Binding = new Binding("TimeOfDay");
+				_EnsureColumns(ScheduleViewType.Day, headers.Length);
 				// headers[0] describes the time column, so Headers must hold at least one entry
 				// here.
-				timeColumn.Header = headers[0].SelectedDay;
-				PART_ScheduleGrid.Columns.Add(timeColumn);
+				columns[0].Header = headers[0].SelectedDay;
 
 				// Starts at 1 because headers[0] went to the time column; e.g. with 4 headers this
-				// adds 3 item columns.
+				// fills 3 item columns.
 				for (int i = 1; i < headers.Length; ++i)
 				{
-					var gridColumn = new DataGridTemplateColumn();
-					gridColumn.HeaderStyle = FindResource("ScheduleDataGridColumnHeaderStyle") as Style;
-					gridColumn.CellTemplate = FindResource("ScheduleItemsContainerTemplate") as DataTemplate;
-					gridColumn.Header = headers[i].DayViewColumnHeader;
-					PART_ScheduleGrid.Columns.Add(gridColumn);
+					columns[i].Header = headers[i].DayViewColumnHeader;
 				}
 			}
 			else if (_Model.ViewType == ScheduleViewType.Week)
 			{
-				var timeColumn = new DataGridTextColumn();
-				timeColumn.HeaderStyle = FindResource("ScheduleDataGridColumnHeaderStyle") as Style;
-				timeColumn.CellStyle = FindResource("FirstScheduleDataGridCellStyle") as Style;
-				timeColumn.Binding = new Binding("TimeOfDay");
-				timeColumn.Header = headers[0].WeekOfYear;
-				PART_ScheduleGrid.Columns.Add(timeColumn);
+				// The time column plus seven day columns.
+				_EnsureColumns(ScheduleViewType.Week, 8);
+				columns[0].Header = headers[0].WeekOfYear;
 
 				// Week view reads headers[1] through headers[7], so Headers must hold at least
 				// eight entries.
 				for (int i = 0; i < 7; ++i)
 				{
-					var gridColumn = new DataGridTemplateColumn();
-					gridColumn.HeaderStyle = FindResource("ScheduleDataGridColumnHeaderStyle") as Style;
-					gridColumn.CellTemplate = FindResource("ScheduleItemsContainerTemplate") as DataTemplate;
-
 					var dayLetterBlock = new TextBlock();
 					dayLetterBlock.HorizontalAlignment = HorizontalAlignment.Left;
 
@@ -132,10 +129,47 @@
 					grid.Children.Add(dayLetterBlock);
 					grid.Children.Add(dayNumberBlock);
 
-					gridColumn.Header = grid;
-					PART_ScheduleGrid.Columns.Add(gridColumn);
-				}
-			}
+					columns[i + 1].Header = grid;
+				}
+			}
+			else
+			{
+				// Any other view type leaves the grid with no columns.
+				columns.Clear();
+				_ColumnsViewType = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the grid holds the time column followed by item columns, columnCount in all.
+		/// Columns already built for the same view type and count are kept, so their width and
+		/// their position on screen survive a date change.
+		/// </summary>
+		void _EnsureColumns(ScheduleViewType viewType, int columnCount)
+		{
+			var columns = PART_ScheduleGrid.Columns;
+			if (_ColumnsViewType == viewType && columns.Count == columnCount)
+			{
+				return;
+			}
+
+			columns.Clear();
+
+			var timeColumn = new DataGridTextColumn();
+			timeColumn.HeaderStyle = FindResource("ScheduleDataGridColumnHeaderStyle") as Style;
+			timeColumn.CellStyle = FindResource("FirstScheduleDataGridCellStyle") as Style;
+			timeColumn.Binding = new Binding("TimeOfDay");
+			columns.Add(timeColumn);
+
+			for (int i = 1; i < columnCount; ++i)
+			{
+				var gridColumn = new DataGridTemplateColumn();
+				gridColumn.HeaderStyle = FindResource("ScheduleDataGridColumnHeaderStyle") as Style;
+				gridColumn.CellTemplate = FindResource("ScheduleItemsContainerTemplate") as DataTemplate;
+				columns.Add(gridColumn);
+			}
+
+			_ColumnsViewType = viewType;
 		}
 
 		/// <summary>
@@ -201,20 +235,24 @@
 			if (dependentObject is DataGridColumnHeader)
 			{
 				var header = dependentObject as DataGridColumnHeader;
-				// DisplayIndex 0 is the time column, and indexes past the last header are ignored;
-				// e.g. clicking DisplayIndex 3 reads Headers[3].ColumnDay.
-				if (header.Column == null || header.Column.DisplayIndex == 0)
+				// Headers follow the order of the Columns collection, which dragging a column on
+				// screen does not alter. Index 0 is the time column, -1 means a header without a
+				// column, and indexes past the last header are ignored; e.g. index 3 reads
+				// Headers[3].ColumnDay.
+				var headerIndex = PART_ScheduleGrid.Columns.IndexOf(header.Column);
+				if (headerIndex <= 0)
 				{
 					return;
 				}
-				if (header.Column.DisplayIndex > (_Model.Headers.Length - 1))
+				if (headerIndex > (_Model.Headers.Length - 1))
 				{
 					return;
 				}
 
-				var day = _Model.Headers[header.Column.DisplayIndex].ColumnDay;
+				var day = _Model.Headers[headerIndex].ColumnDay;
 				// ViewType is set before SelectedDate, and each change can trigger its own header
-				// rebuild through _ModelPropertyChanged.
+				// refresh through _ModelPropertyChanged; the second one keeps the columns unless
+				// the header count differs.
 				_Model.ViewType = ScheduleViewType.Day;
 				_Model.SelectedDate = day;
 			}
